A mixer register that scales by intensity and only hands over newly set values ignores its masters while nothing is being set: moving a grand master, scene list master or group master leaves a standing look at its old level. We want such a move, or switching intensity scaling on or off, to reach the mixer by itself, for the affected intensity properties only, without counting as properties being set. A failing intensity callback must hold its last level instead of dropping out, and be warned about once until it recovers. A disposed register must not react to masters.

The register answers the mixer through two members. `HasValues` says whether there is anything to take, and `getMixedPropertyValues` takes it. With `UseHasValues` on, both look only at `_pending`, and `_pending` is filled when a value is set. Intensity enters later, after the list has been built: the callbacks and the device's own intensity are multiplied into a factor, and each intensity value in the list is dimmed by it. So the level of a master is sampled only at the moment a value happens to pass through.

That suits a running fade, where every step sets values again. It does not suit a scene that has finished fading. Its values are in `_values`, nothing is pending, and `HasValues` is false whatever the masters do. The class comment promises values scaled by the grand master and the group masters, and for a standing look that promise only holds for the level at the time of the last set.

Take one intensity property set while the only callback returns 0.5 and the device is at 1. The factor is 0.5, the value goes out dimmed by half, and `_pending` is cleared. Now the callback returns 0.8. At present `HasValues` compares `_pending.Count > 0`, gets false, and the output probably stays at half. With the new lines the register remembers that it handed the property over at 0.5, computes 0.8, sees the difference and reports a value. The next take dims the same stored value by 0.8 and remembers that instead.

The code already suggests a cheap way out: turn `UseHasValues` off, so that everything goes out on every run. That would be right but wasteful, because a large standing look would be mixed and dimmed again each time with nothing changed. It also puts the burden on whoever configures the register. Raising an event from each master is no better, since the register knows them only as `Func<double>` and as a property of the device, neither of which announces a change. Comparing levels when the mixer asks needs nothing from either side.

What I compare against matters. Holding the last level I looked at would lose a move noticed in `HasValues` but not yet taken, and one made while the register is `Blocked`. So I keep, per intensity property, the factor with which it was last handed over, and write it only after dimming. A blocked register still answers false at once without asking any callback, and once it is unblocked the difference is still there to be found.

The comparison has to be per property, not per register, because the device's intensity is part of the factor. If a group master moves for one device out of twenty, only that device's intensity properties should go out. Colour, position and the rest never enter the bookkeeping, since only properties of type `EPropertyType.INT` are tracked in `setPropertyValue`. For the same reason the check and the dimming share `FactorFor`; two copies of that formula could drift apart and leave a property permanently due.

The present loop skips dimming when the factor lies between 0.9999 and 1.0001. I fold that band into `FactorFor` by returning exactly 1 there, and otherwise compare exactly. A tolerance on the comparison itself would be tempting, but it could leave a master that goes from 0.00005 to 0 just short of dark. Exact comparison is safe because still masters give the same product again. I use `Equals` rather than the operator so that a callback returning NaN does not differ from itself on every run.

Locking needs care. The callbacks and the device intensity are foreign code and are asked outside `_lock` today, and I keep it that way. The check copies the tracked entries under the lock and evaluates them afterwards; the entries are immutable, so the copy stays consistent. Moved properties are then added to `_pending` under the lock, but only if they still have active values, because one may be withdrawn in between. The level is read again for dimming, and that second reading is the one remembered, so a master moving between the two readings is caught on the next run.

Asking the callbacks whenever the mixer finds nothing pending makes their failures matter more. At present a callback that throws is simply left out of the product. With levels 0.5 and 0.8 the product is 0.4; if the second callback throws, the present getter yields 0.5, and with change detection that jump would now show on an otherwise still stage, and again when the callback recovers. Letting a failing callback keep its last level leaves the product at 0.4. One that has never succeeded still counts as 1, as it does now.

The warning needs the same treatment. One line per reading was bearable while readings followed set values, but an idle register would now repeat it on every run. I log the first failure and stay quiet until the callback has worked again, so a later relapse is reported afresh. The message text stays as it is. The failure flag and the last level are guarded by the lock on `_intensityCallbacks`, while the callback itself runs outside it.

Switching `UseIntensity` is the same gap in another form: the factor applied to a standing value changes and nobody is told. The setter therefore makes all tracked properties due when the flag really changes. Turning it off sends them undimmed once, and turning it on sends them dimmed. On a freshly created register nothing is tracked yet, so the usual configuration right after construction has no effect. The take reads the flag under the same lock in which it clears `_pending`, so a switch cannot be swallowed by a run already under way.

The bookkeeping has to end where the values end. `RemoveValue` drops the entry along with the value, and `DisposeHook` clears all of them, because otherwise a grand master moving later could make a disposed register claim values again. `_setIDs` is deliberately left alone: a property that is due because of a master has not been set by anyone, and whoever reads `SetIDs` should not be told otherwise.

Two assumptions rest on code elsewhere. The dimmer has to return a new value and leave the stored one as it was; the mode without `UseHasValues` already depends on that, since it dims the same stored values run after run. The mixer has to accept a value it has had before, which that mode probably demands as well, though it is worth checking how it ranks a repeated value against other registers. The mixer creates registers with a name and a user, and that constructor stays as it is.

Tests should pin down the standing look: set one intensity and one colour value, take them, move the callback from 0.5 to 0.8, and expect `HasValues` to be true, exactly the intensity property in the list, and `HasValues` false afterwards. Others should cover a device intensity moving for one of two devices, a move made while blocked, both directions of `UseIntensity`, a throwing callback holding its level with a single warning, unchanged `SetIDs`, and a disposed register staying silent.

@@ -16,7 +16,8 @@
     /// the values set since its last run (or, without UseHasValues, all of them on every run).
     /// With UseIntensity the values of intensity properties are scaled by the product of the
     /// intensity callbacks (grand master, scene list master...) and the device's intensity (group
-    /// masters). Its Priority decides against other registers: the higher one wins. A property
+    /// masters); when one of those moves, the properties it scales are due again although nothing
+    /// has set them. Its Priority decides against other registers: the higher one wins. A property
     /// keeps every value set under its own value ID (a scene list's older scene and the next one
     /// fading in), the newer faded over the older as the mixer does between registers.
     /// </summary>
@@ -33,7 +34,13 @@
         private readonly HashSet<DevicePropertyID> _pending = new HashSet<DevicePropertyID>();
         private readonly HashSet<DevicePropertyID> _setIDs = new HashSet<DevicePropertyID>();
         private readonly List<IProcessable> _processables = new List<IProcessable>();
-        private readonly Dictionary<string, Func<double>> _intensityCallbacks = new Dictionary<string, Func<double>>();
+        /// <summary>
+        /// The intensity properties among the values, with the factor each was last handed over
+        /// with.
+        /// </summary>
+        private readonly Dictionary<DevicePropertyID, ScaledProperty> _scaled = new Dictionary<DevicePropertyID, ScaledProperty>();
+        private readonly Dictionary<string, IntensityCallback> _intensityCallbacks = new Dictionary<string, IntensityCallback>();
+        private bool _useIntensity;
         private readonly Dictionary<Type, IPropertyValueDimmer> _dimmers = new Dictionary<Type, IPropertyValueDimmer>();
         private readonly Dictionary<Type, IPropertyValueFader> _faders = new Dictionary<Type, IPropertyValueFader>();
 
@@ -42,7 +49,23 @@
             UseHasValues = true;
         }
 
-        public bool UseIntensity { get; set; }
+        /// <summary>
+        /// Whether intensity properties are scaled. Switching it makes all of them due again, as
+        /// the mixer still has them the other way.
+        /// </summary>
+        public bool UseIntensity
+        {
+            get { return _useIntensity; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_useIntensity == value) return;
+                    _useIntensity = value;
+                    _pending.UnionWith(_scaled.Keys);
+                }
+            }
+        }
 
         public bool UseHasValues { get; set; }
 
@@ -52,65 +75,153 @@
         public bool Blocked { get; set; }
 
         /// <summary>
-        /// The product of all intensity callbacks, within 0..1.
+        /// The product of all intensity callbacks, within 0..1. A callback that fails counts with
+        /// the level it gave last.
         /// </summary>
         public double Intensity
         {
             get
             {
-                Func<double>[] callbacks;
+                IntensityCallback[] callbacks;
                 lock (_intensityCallbacks) callbacks = _intensityCallbacks.Values.ToArray();
                 double intensity = 1;
-                foreach (Func<double> c in callbacks)
-                {
-                    try
-                    {
-                        intensity *= c();
-                    }
-                    catch (Exception e)
-                    {
-                        log.Warn("Intensity callback of register {0} failed: {1}", Name, e.Message);
-                    }
-                }
+                foreach (IntensityCallback c in callbacks)
+                    intensity *= LevelOf(c);
                 return Math.Max(0, Math.Min(1, intensity));
             }
         }
 
+        /// <summary>
+        /// Asks the callback outside of any lock. Its failure is logged once until it works again,
+        /// as the mixer may ask on every run.
+        /// </summary>
+        private double LevelOf(IntensityCallback callback)
+        {
+            double level;
+            try
+            {
+                level = callback.Callback();
+            }
+            catch (Exception e)
+            {
+                bool first;
+                lock (_intensityCallbacks)
+                {
+                    first = !callback.Failing;
+                    callback.Failing = true;
+                    level = callback.LastLevel;
+                }
+                if (first) log.Warn("Intensity callback of register {0} failed: {1}", Name, e.Message);
+                return level;
+            }
+            lock (_intensityCallbacks)
+            {
+                callback.Failing = false;
+                callback.LastLevel = level;
+            }
+            return level;
+        }
+
         public void AddIntensityCallback(string id, Func<double> callback)
         {
-            lock (_intensityCallbacks) _intensityCallbacks[id] = callback;
-        }
-
+            lock (_intensityCallbacks) _intensityCallbacks[id] = new IntensityCallback(callback);
+        }
+
+        /// <summary>
+        /// With UseHasValues true if a value was set since the last run or, under UseIntensity, if
+        /// the intensity of a property moved since it was handed over.
+        /// </summary>
         public override bool HasValues
         {
             get
             {
                 if (Blocked) return false;
-                lock (_lock) return UseHasValues ? _pending.Count > 0 : _values.Count > 0;
+                lock (_lock)
+                {
+                    if (!UseHasValues) return _values.Count > 0;
+                    if (_pending.Count > 0) return true;
+                }
+                return UseIntensity && MovedProperties().Any();
             }
         }
 
         public override List<IPropertyValue> getMixedPropertyValues()
         {
+            if (UseHasValues && UseIntensity) MarkMovedProperties();
+            bool useIntensity;
+            List<DevicePropertyID> ids;
             List<IPropertyValue> result;
             lock (_lock)
             {
-                IEnumerable<DevicePropertyID> ids = UseHasValues ? _pending : (IEnumerable<DevicePropertyID>)_values.Keys;
-                result = ids.Where(_values.ContainsKey).Select(c => Mix(_values[c])).ToList();
+                useIntensity = _useIntensity;
+                IEnumerable<DevicePropertyID> due = UseHasValues ? _pending : (IEnumerable<DevicePropertyID>)_values.Keys;
+                ids = due.Where(_values.ContainsKey).ToList();
+                result = ids.Select(c => Mix(_values[c])).ToList();
                 _pending.Clear();
             }
-            if (!UseIntensity) return result;
+            if (!useIntensity) return result;
             double intensity = Intensity;
+            double[] factors = new double[result.Count];
             for (int i = 0; i < result.Count; i++)
             {
                 IPropertyValue v = result[i];
-                if (v.Property == null || v.Property.PropertyType != EPropertyType.INT) continue;
-                double factor = intensity * (v.Property.ParentDevice?.Intensity ?? 1);
-                if (factor > 0.9999 && factor < 1.0001) continue;
+                double factor = factors[i] = FactorFor(v, intensity);
+                if (factor.Equals(1.0)) continue;
                 IPropertyValueDimmer dimmer = DimmerFor(v.Value);
                 if (dimmer != null) result[i] = dimmer.Dimm(v, factor);
             }
+            RememberFactors(ids, factors);
             return result;
+        }
+
+        /// <summary>
+        /// The factor the value is scaled with: 1 for anything but an intensity, and for one that
+        /// is as good as full.
+        /// </summary>
+        private static double FactorFor(IPropertyValue value, double intensity)
+        {
+            if (value.Property == null || value.Property.PropertyType != EPropertyType.INT) return 1;
+            double factor = intensity * (value.Property.ParentDevice?.Intensity ?? 1);
+            return factor > 0.9999 && factor < 1.0001 ? 1 : factor;
+        }
+
+        /// <summary>
+        /// The properties whose factor is no longer the one they were handed over with. Callbacks
+        /// and devices are asked outside of the lock.
+        /// </summary>
+        private IEnumerable<DevicePropertyID> MovedProperties()
+        {
+            double intensity = Intensity;
+            List<KeyValuePair<DevicePropertyID, ScaledProperty>> scaled;
+            lock (_lock) scaled = _scaled.ToList();
+            return scaled.Where(c => !FactorFor(c.Value.Value, intensity).Equals(c.Value.Factor)).Select(c => c.Key);
+        }
+
+        private void MarkMovedProperties()
+        {
+            List<DevicePropertyID> moved = MovedProperties().ToList();
+            lock (_lock)
+            {
+                foreach (DevicePropertyID id in moved)
+                {
+                    // it may have been withdrawn meanwhile
+                    RegisterMixerObject values;
+                    if (_values.TryGetValue(id, out values) && values.HasActiveValues()) _pending.Add(id);
+                }
+            }
+        }
+
+        private void RememberFactors(List<DevicePropertyID> ids, double[] factors)
+        {
+            lock (_lock)
+            {
+                for (int i = 0; i < factors.Length; i++)
+                {
+                    ScaledProperty scaled;
+                    if (!_scaled.TryGetValue(ids[i], out scaled) || scaled.Factor.Equals(factors[i])) continue;
+                    _scaled[ids[i]] = new ScaledProperty(scaled.Value, factors[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +351,7 @@
             {
                 _values.Remove(id);
                 _owners.Remove(id);
+                _scaled.Remove(id);
                 _pending.Remove(id);
             }
             SYMEFENMixer.getInstance().removePropertyValue(id, this);
@@ -255,6 +367,8 @@
                 RegisterMixerObject values;
                 if (!_values.TryGetValue(id, out values)) _values[id] = values = new RegisterMixerObject(value.Property);
                 values.pushPropertyValue(value, this);
+                if (value.Property.PropertyType == EPropertyType.INT && !_scaled.ContainsKey(id))
+                    _scaled[id] = new ScaledProperty(value, 1);
                 _pending.Add(id);
                 _setIDs.Add(id);
             }
@@ -284,11 +398,52 @@
             {
                 processables = _processables.ToList();
                 _processables.Clear();
+                // a master moving later must not make this register due again
+                _scaled.Clear();
             }
             foreach (IProcessable p in processables)
                 SceneFadeTicker.getInstance().deregister(p);
         }
 
+        /// <summary>
+        /// An intensity property and the factor it was last handed over with. Never changed but
+        /// replaced, so it can be read outside of the lock.
+        /// </summary>
+        private class ScaledProperty
+        {
+            public ScaledProperty(IPropertyValue value, double factor)
+            {
+                Value = value;
+                Factor = factor;
+            }
+
+            /// <summary>
+            /// A value of the property, to reach the property and its device.
+            /// </summary>
+            public IPropertyValue Value { get; }
+
+            public double Factor { get; }
+        }
+
+        /// <summary>
+        /// An intensity callback and the level it gave last, 1 before it gave any. The state is
+        /// guarded by the lock on _intensityCallbacks.
+        /// </summary>
+        private class IntensityCallback
+        {
+            public IntensityCallback(Func<double> callback)
+            {
+                Callback = callback;
+                LastLevel = 1;
+            }
+
+            public Func<double> Callback { get; }
+
+            public double LastLevel { get; set; }
+
+            public bool Failing { get; set; }
+        }
+
         public override string ToString()
         {
             return "MixerRegister: " + Name + " (Priority " + Priority + ")";
